Measuring noise always includes the pass over a mean-subtracted float copy, even for callers who only want the mean and standard deviation of the raw pixels. Let such callers opt out of that extra work, without stale numbers appearing, while existing callers keep getting all four results.

Every run on a Gray8 or Gray16 image currently does two measurements. The first fills MeanOriginal and StandardDeviationOriginal from the raw pixels. The code then always goes on to the 32-bit float copy and measures that as well. At four bytes per pixel, a 4096 by 4096 image needs a 64 MiB temporary for this. In exact arithmetic, subtracting a constant leaves the standard deviation unchanged and brings the mean to zero, so a caller interested only in the raw statistics gains little from the second pass.

I want a public boolean property, MeasureMeanSubtracted, that is true by default. ConvertForStitchImageCharacteristics reads all four results from a TestForNoise, so the full measurement has to remain what a caller gets without asking for anything. A property also fits object initializers, which is how this class is already created with its Input. Computing the second pair lazily in the getters would avoid a setting, but it would tie those getters to the input still being available and unchanged after Execute, which is a worse contract.

The check belongs directly after the raw results are stored, before the float copy is made. When the option is off, the two mean-subtracted results must become NaN instead of keeping their old values. Otherwise an instance reused for a second image would pair fresh raw statistics with figures from the previous image. NaN already means "not computed" here, so no new marker is needed. The property comment and the file header should both mention the option.

Take a Gray8 image with raw mean 51 and standard deviation 5.1, and a maximum of 255. Today the results are 0.2 and 0.02 for the raw pixels, then roughly 0 and 0.02 for the centred copy. With the default setting that stays so. With the option off, the raw pair is still 0.2 and 0.02, and the other pair is NaN. A test should pin down both settings, plus a full run followed by a reduced run on the same instance, where the second pair must go back to NaN.

@@ -2,6 +2,7 @@
  * Measures the mean and standard deviation of a Gray8 or Gray16 image, once on the raw pixels and
  * once after subtracting that mean in a float copy, and reports all four divided by the pixel
  * type's maximum value. Results start as NaN and are replaced only by a run on a supported type.
+ * The second measurement can be switched off; its two results are then NaN after the run.
  */
 using CyriTix.Primitives;
 using System.Windows;
@@ -37,6 +38,18 @@
             // NaN marks results that were never computed; ConvertForStitchImageCharacteristics
             // treats any NaN as invalid.
             this.InvalidateResults();
+        }
+
+        private bool measureMeanSubtracted = true;
+
+        /// <summary>
+        /// Gets or sets whether the statistics of the mean-subtracted image are measured too.
+        /// If false, no float copy is made and both mean-subtracted results are NaN after a run.
+        /// </summary>
+        public bool MeasureMeanSubtracted
+        {
+            set { this.measureMeanSubtracted = value; }
+            get { return this.measureMeanSubtracted; }
         }
 
         public double MeanOfMeanSubtracted
@@ -126,6 +139,14 @@
                     this.MeanOriginal = statisticsOrig.Item1 / maxValue;
                     this.StandardDeviationOriginal = statisticsOrig.Item2 / maxValue;
 
+                    if (!this.MeasureMeanSubtracted)
+                    {
+                        // Do not leave values of an earlier run next to the new original ones.
+                        this.MeanOfMeanSubtracted = double.NaN;
+                        this.StandardDeviationOfMeanSubtracted = double.NaN;
+                        break;
+                    }
+
 
                     // The copy is 32-bit float so values below the mean can become negative; the
                     // input itself is not altered.
